A document move, document copy or folder copy that fails halfway leaves a mess. A moved document stays in the target folder under its old name, and a failed copy leaves a stray temporary file or a half-filled new folder. When a replaced document cannot be put back, it is even deleted. Failed operations should undo what they did as far as they can, never discard the replaced document, and give the caller the original error. Moving a document under a new name should also work when the target folder already holds a file with the old name.

The weak spot is that a document move across folders is two steps with nothing tying them together. DocumentVerplaats first does File.Move into the target folder under the source name, and then DocumentHernoem asks the database object to rename it. If that second step throws, the first has already happened. The caller gets an exception and reasonably assumes the document is where it was, but it is now in another folder under a name nobody asked for there.

Take C:\a\x.xtbf to C:\b\y.xtbf, with Hernoemen throwing. Under the present code C:\a\x.xtbf is gone, C:\b\y.xtbf does not exist, and the document sits at C:\b\x.xtbf. A retry of the same call then fails because the source no longer exists. I want the failed call to end with the document back at C:\a\x.xtbf and the exception from Hernoemen still reaching the caller.

The same two-step route has a second problem. If C:\b already contains an unrelated x.xtbf, the File.Move to C:\b\x.xtbf throws, although the name the caller wants, y.xtbf, is free. The intermediate name is an implementation detail, so it should not decide whether the move is possible. In that case I can go through a GUID-named file in C:\b and rename from there to "y". DocumentKopieer already renames from a GUID-named file in exactly this way, so the database rename is already used with such a starting name.

That detour needs a careful condition. Only the base name of the target goes to Hernoemen; the extension is not passed on. If I compared full file names, a move of x.tbf to C:\b\x.xtbf with C:\b\x.tbf present would count as a new name, take the detour, and then ask the database for "x", which probably collides with the file already there. Today that call stops at File.Move with the source untouched. So the detour applies only when the base names differ, ignoring case; otherwise the plain File.Move keeps throwing on an occupied name as it does now.

DocumentKopieer looks safer, because it copies to a temporary file first and sets the old target aside, but its failure path has three faults. The plainest is that the temporary copy is never cleaned up. When the rename throws, a file with a GUID name stays in the target folder, where anything that lists that folder would pick it up as a document. File.Copy also runs before the try block, so a copy that breaks off partway can leave its remains too.

The second fault is that tempBackup gets its value before File.Move has set the target aside. Suppose y.xtbf is locked and overschrijf is true. The move to the backup name throws an IOException, the catch block sees a non-empty tempBackup and tries to move a file that was never created, and the caller receives a FileNotFoundException about a GUID name instead of the message about the locked document. Recording the backup only after its move has succeeded cures this: the catch block then has nothing to restore and the IOException comes through.

The third is the serious one. If restoring the backup throws inside the catch block, tempBackup has not yet been cleared, so the finally block runs File.Delete on it. At that moment the backup may be the only remaining copy of the replaced document. I want the deletion to be reachable only after a successful copy, which means placing it after the try statement and doing without the finally block. If the restore fails, the backup stays on disk and a warning names both paths, so somebody can recover it by hand.

All these repairs run while another exception is on its way to the caller. If a repair throws as well, it replaces the error that actually explains the failure. The helpers therefore catch IOException and UnauthorizedAccessException, log them and return, after which the bare throw passes on the original. I keep that filter narrow: those are the failures File.Move, File.Delete and Directory.Delete give for locked or protected files, while anything else would point to a programming mistake and should not be hidden.

An alternative for the move is to rename first and move afterwards, so that the document only leaves its folder when the rename has succeeded. That merely turns the problem round: the new name may be taken in the source folder, and a failed move would require a second database rename to undo it. Undoing a File.Move with another File.Move is simpler than undoing something the database has done. Copying to the target and deleting the source last would also work, but it makes every move within one volume as expensive as a copy.

DocumentHernoem and DocumentVerplaats currently call each other, each relying on the folder comparison to stop the loop. With a rollback around the rename I would rather not have that recursion. The same-folder rename therefore moves into one private method that both use, and the copy calls it directly since its temporary file is already in the target folder. The contents stay as they are, including the rule that a difference in case alone does nothing and the choice of BrinkDatabaseType by extension.

The rollback has limits I should be honest about. If Hernoemen renames the file and throws only afterwards, the intermediate file no longer exists. I do not go looking for it under the target name, because I cannot prove that a file there is ours; the warning is logged and the exception goes on. The database object may also still hold the file open when it throws, in which case moving back fails and is logged. Whether it lets go of the file on failure still has to be checked. Finally, a name stored inside the document, if there is one, is not repaired.

Read-only files need some attention during cleanup. File.Copy carries the ReadOnly attribute over to the temporary copy, and a read-only copy is a likely reason for the rename to fail in the first place. File.Delete then refuses it as well. The cleanup therefore sets the attributes to Normal before deleting, which is harmless because it only touches a file this call created.

MapKopieer has the same gap on a larger scale: if BrinkBlUtil.CopyDirectory throws, a half-filled folder stays behind and looks like a complete one. I check beforehand whether the target folder exists. If it does not, everything in it came from this copy and it can be deleted on failure. If it does exist, files may have been there before, and I leave it entirely alone, since deleting somebody's documents is worse than leaving extra ones. For example, copying C:\a into C:\b with the name "nieuw" removes C:\b\nieuw after a failure, while a null name with an existing C:\b removes nothing.

The class is registered as a keyed singleton for IMap under BrinkDatabaseType.FileBased, so I add no state and leave the public signatures alone. Tests should use a database factory whose Hernoemen can be told to throw, and pin down that a failed move restores the source, that an occupied old name no longer blocks a move to a new one, and that it still does when only the extension differs. For copies they should check that the folder holds exactly the files it held before, with the old target's contents intact, and that the exception received is the one thrown by the failing step. A locked target and a read-only source deserve a case each, as does a folder copy into both a new and an existing folder.

@@ -3,7 +3,11 @@
  * rename and delete catch a fixed set of I/O and argument exceptions, log them and return false,
  * while the document copy, move and rename methods let exceptions propagate. A rename within one
  * folder goes through a database object from the factory, so the database performs the rename
- * itself. A move across folders first moves the file with File.Move and then calls that rename.
+ * itself. A move across folders first moves the file with File.Move and then does that rename; if
+ * the rename fails, the file is moved back. A document copy that fails removes its temporary file
+ * and puts a replaced target back, and a folder copy that fails removes the folder it created.
+ * These repairs are best effort: when one fails it is logged, and the caller still gets the
+ * exception that caused it.
  * Authorization always succeeds, and the root folder is always an empty string.
  */
 namespace TalviNix.Data.SQLite;
@@ -119,18 +123,290 @@
     /// <inheritdoc />
     public void DocumentHernoem(string bronBestand, string doelBestand)
     {
-        // With different folders the work goes to DocumentVerplaats, which moves the file and then
-        // calls back here with both paths in one folder, so this branch is not taken a second
-        // time. For example, C:\a\x.xtbf to C:\b\y.xtbf becomes a move to C:\b\x.xtbf, then a
-        // database rename to "y".
-        if (!Path.GetDirectoryName(bronBestand)!.Equals(Path.GetDirectoryName(doelBestand),
-                StringComparison.InvariantCultureIgnoreCase))
+        // With different folders the work goes to DocumentVerplaats, which moves the file and
+        // renames it there. For example, C:\a\x.xtbf to C:\b\y.xtbf becomes a move to
+        // C:\b\x.xtbf, then a database rename to "y".
+        if (!ZelfdeMap(bronBestand, doelBestand))
         {
             // verplaats het document over de bestandsgrens naar de doellocatie.
             DocumentVerplaats(bronBestand, doelBestand);
             return;
         }
 
+        HernoemInMap(bronBestand, doelBestand);
+    }
+
+    /// <inheritdoc />
+    public void DocumentKopieer(string bronBestand, string doelBestand, bool overschrijf)
+    {
+        // The source is first copied to a GUID-named file in the target folder, so an existing
+        // target is only touched after the copy has succeeded.
+        string? tempBackup = null;
+        var doelMap = Path.GetDirectoryName(doelBestand)!;
+        var tempBestand = TijdelijkPad(doelMap, Path.GetExtension(bronBestand));
+        try
+        {
+            // Inside the try, so that the remains of a copy that breaks off are removed as well.
+            File.Copy(bronBestand, tempBestand);
+            if (overschrijf && File.Exists(doelBestand))
+            {
+                // With overschrijf set, the existing target is moved aside to a second GUID-named
+                // file so it can be restored if the rename below fails.
+                var backup = TijdelijkPad(doelMap, Path.GetExtension(doelBestand));
+                File.Move(doelBestand, backup, true);
+                // Only set after the move, so the catch block never restores a backup that was
+                // not made.
+                tempBackup = backup;
+            }
+
+            // The temp file is in the target's folder, so only the rename through the database
+            // object is left to do.
+            HernoemInMap(tempBestand, doelBestand);
+        }
+        catch
+        {
+            RuimBestandOp(tempBestand);
+            if (tempBackup != null)
+            {
+                ZetTerug(tempBackup, doelBestand, true);
+            }
+
+            throw;
+        }
+
+        // Only reached when the copy has succeeded. After a failure the backup may be the last
+        // copy of the old target, so it is never deleted then.
+        if (tempBackup != null)
+        {
+            File.Delete(tempBackup);
+        }
+    }
+
+    /// <inheritdoc />
+    public void DocumentVerplaats(string bronBestand, string doelBestand)
+    {
+        var doelMap = Path.GetDirectoryName(doelBestand)!;
+        var tussenBestand = Path.Combine(doelMap, Path.GetFileName(bronBestand));
+        if (ZelfdeMap(bronBestand, doelBestand))
+        {
+            // Within one folder tussenBestand equals the source, so this is a plain rename.
+            HernoemInMap(tussenBestand, doelBestand);
+            return;
+        }
+
+        // A file with the source name in the target folder is only in the way when the document
+        // keeps that name. The base names are compared because the rename does not pass on the
+        // target's extension; with equal base names File.Move below throws on the existing file.
+        var krijgtNieuweNaam = !Path.GetFileNameWithoutExtension(bronBestand).Equals(
+            Path.GetFileNameWithoutExtension(doelBestand), StringComparison.InvariantCultureIgnoreCase);
+        if (krijgtNieuweNaam && File.Exists(tussenBestand))
+        {
+            tussenBestand = TijdelijkPad(doelMap, Path.GetExtension(bronBestand));
+        }
+
+        File.Move(bronBestand, tussenBestand);
+        try
+        {
+            HernoemInMap(tussenBestand, doelBestand);
+        }
+        catch
+        {
+            // Without the rename the move is only half done, so the document goes back.
+            ZetTerug(tussenBestand, bronBestand, false);
+            throw;
+        }
+    }
+
+    /// <inheritdoc />
+    public void DocumentVerwijder(string bronBestand)
+    {
+        File.Delete(bronBestand);
+    }
+
+    /// <inheritdoc />
+    public bool DoelDocumentBestaat(bool naarFile, string doelbestand)
+    {
+        // True only when naarFile is set and the target carries the ReadOnly attribute.
+        // File.GetAttributes throws when the target does not exist.
+        var result = false;
+        if (naarFile)
+        {
+            var attr = File.GetAttributes(doelbestand);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+            {
+                result = true;
+            }
+        }
+
+        return result;
+    }
+
+    /// <inheritdoc />
+    public string GeefEersteRootMap()
+    {
+        return string.Empty;
+    }
+
+    /// <inheritdoc />
+    public bool IsGebruikerGeautoriseerdVoorMap(string mapNaam, EMapContext context)
+    {
+        return true;
+    }
+
+    /// <inheritdoc />
+    public string MaakTijdelijkBestand(string basisNaam)
+    {
+        return _fileUtilities.MaakUniekBestand(_applicatie.TempLocation, basisNaam, false);
+    }
+
+    /// <inheritdoc />
+    public string MaakUniekbestand(string directory, string naam)
+    {
+        return _fileUtilities.MaakUniekBestand(directory, naam, false);
+    }
+
+    /// <inheritdoc />
+    public string MaakUniekNaam(string directory, string naam, string extensie)
+    {
+        return _fileUtilities.MaakUniekNaam(directory, naam, extensie);
+    }
+
+    /// <inheritdoc />
+    public bool MapBestaat(string pad)
+    {
+        return Directory.Exists(pad);
+    }
+
+    /// <inheritdoc />
+    public bool MapHernoemen(string parentMap, string oudeNaam, string nieuweNaam)
+    {
+        try
+        {
+            string oudPad = Path.Combine(parentMap, oudeNaam);
+            string nieuwPad = Path.Combine(parentMap, nieuweNaam);
+            Directory.Move(oudPad, nieuwPad);
+            return true;
+        }
+        catch (Exception ex)
+        when (ex is PathTooLongException
+                  or DirectoryNotFoundException
+                  or IOException
+                  or UnauthorizedAccessException
+                  or ArgumentNullException
+                  or ArgumentException)
+        {
+            _logger.LogExceptionWithMessage(ex);
+        }
+
+        return false;
+    }
+
+    /// <inheritdoc />
+    public void MapKopieer(string bronDir, string doelDir, string naamNieuweDir)
+    {
+        // A null name copies straight into doelDir rather than into a new subfolder.
+        string nieuw = doelDir;
+        if (naamNieuweDir != null)
+        {
+            nieuw = Path.Combine(doelDir, naamNieuweDir);
+        }
+
+        // Only a folder that this copy creates may be removed after a failure; an existing folder
+        // can hold files that were there before.
+        var bestondAl = Directory.Exists(nieuw);
+        try
+        {
+            BrinkBlUtil.CopyDirectory(bronDir, nieuw);
+        }
+        catch
+        {
+            if (!bestondAl)
+            {
+                RuimMapOp(nieuw);
+            }
+
+            throw;
+        }
+    }
+
+    /// <inheritdoc />
+    public void MapVerplaats(string bronDir, string doelDir, ref string melding)
+    {
+        BrinkBlUtil.MoveDirectory(bronDir, doelDir, ref melding);
+    }
+
+    /// <inheritdoc />
+    public bool MapVerwijderen(string pad, bool recursief)
+    {
+        try
+        {
+            Directory.Delete(pad, recursief);
+            return true;
+        }
+
+        catch (Exception ex)
+            when (ex is PathTooLongException
+                      or DirectoryNotFoundException
+                      or IOException
+                      or UnauthorizedAccessException
+                      or ArgumentNullException
+                      or ArgumentException)
+        {
+            _logger.LogExceptionWithMessage(ex);
+        }
+
+        return false;
+    }
+
+    /// <inheritdoc />
+    public List<string> Submappen(string parentMap, bool volledigPad)
+    {
+        // Any exception is logged and leaves the result as an empty list.
+        var list = new List<string>();
+        try
+        {
+            list = BrinkDirectory.GetSubFolders(parentMap, volledigPad);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogExceptionWithMessage(ex);
+        }
+
+        return list;
+    }
+
+    /// <inheritdoc />
+    public List<string> MapBestanden(string mapNaam)
+    {
+        // Returns full paths as given by Directory.GetFiles, or an empty list when the folder does
+        // not exist.
+        var namen = new List<string>();
+        if (Directory.Exists(mapNaam))
+        {
+            var bestandNamen = Directory.GetFiles(mapNaam);
+            namen.AddRange(bestandNamen);
+        }
+
+        return namen;
+    }
+    #endregion
+
+    #region Private Methods
+
+    private static bool ZelfdeMap(string bronBestand, string doelBestand)
+    {
+        return Path.GetDirectoryName(bronBestand)!.Equals(Path.GetDirectoryName(doelBestand),
+            StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static string TijdelijkPad(string map, string extensie)
+    {
+        return Path.Combine(map, $"{Guid.NewGuid():N}{extensie}");
+    }
+
+    // Renames a document through its database object. Both paths must lie in the same folder.
+    private static void HernoemInMap(string bronBestand, string doelBestand)
+    {
         var bronNaam = Path.GetFileName(bronBestand);
         var doelNaam = Path.GetFileName(doelBestand);
         // The comparison ignores case, so a rename that only changes case does nothing.
@@ -154,223 +430,66 @@
         db.Hernoemen(dbNaam, false);
     }
 
-    /// <inheritdoc />
-    public void DocumentKopieer(string bronBestand, string doelBestand, bool overschrijf)
-    {
-        // The source is first copied to a GUID-named file in the target folder, so an existing
-        // target is only touched after the copy has succeeded.
-        string? tempBackup = null;
-        var tempBestand = Path.Combine(Path.GetDirectoryName(doelBestand)!,
-            $"{Guid.NewGuid():N}{Path.GetExtension(bronBestand)}");
-        File.Copy(bronBestand, tempBestand);
-        try
-        {
-            if (overschrijf && File.Exists(doelBestand))
-            {
-                tempBackup = Path.Combine(Path.GetDirectoryName(doelBestand)!,
-                    $"{Guid.NewGuid():N}{Path.GetExtension(doelBestand)}");
-                // With overschrijf set, the existing target is moved aside to a second GUID-named
-                // file so it can be restored if the move below fails.
-                File.Move(doelBestand, tempBackup, true);
-            }
-
-            // The temp file is in the target's folder, so DocumentVerplaats goes straight to
-            // DocumentHernoem, which renames it through the database object.
-            DocumentVerplaats(tempBestand, doelBestand);
-        }
-        catch
-        {
-            if (!string.IsNullOrEmpty(tempBackup))
-            {
-                File.Move(tempBackup, doelBestand, true);
-                // Cleared so the finally block does not try to delete the backup that has just
-                // been moved back.
-                tempBackup = null;
-            }
-
-            throw;
-        }
-        finally
-        {
-            // On success the backup of the old target is deleted.
-            if (!string.IsNullOrEmpty(tempBackup))
-            {
-                File.Delete(tempBackup);
-            }
-        }
-    }
-
-    /// <inheritdoc />
-    public void DocumentVerplaats(string bronBestand, string doelBestand)
-    {
-        if (!Path.GetDirectoryName(bronBestand)!.Equals(Path.GetDirectoryName(doelBestand),
-                StringComparison.InvariantCultureIgnoreCase))
-        {
-            // The source name is kept in this step; the rename to the target name happens in
-            // DocumentHernoem.
-            File.Move(bronBestand, Path.Combine(Path.GetDirectoryName(doelBestand)!, Path.GetFileName(bronBestand)));
-        }
-
-        // For a same-folder call the first argument equals the source, so this is a plain rename.
-        DocumentHernoem(Path.Combine(Path.GetDirectoryName(doelBestand)!, Path.GetFileName(bronBestand)), doelBestand);
-    }
-
-    /// <inheritdoc />
-    public void DocumentVerwijder(string bronBestand)
-    {
-        File.Delete(bronBestand);
-    }
-
-    /// <inheritdoc />
-    public bool DoelDocumentBestaat(bool naarFile, string doelbestand)
-    {
-        // True only when naarFile is set and the target carries the ReadOnly attribute.
-        // File.GetAttributes throws when the target does not exist.
-        var result = false;
-        if (naarFile)
-        {
-            var attr = File.GetAttributes(doelbestand);
-            if ((attr & FileAttributes.ReadOnly) != 0)
-            {
-                result = true;
-            }
-        }
-
-        return result;
-    }
-
-    /// <inheritdoc />
-    public string GeefEersteRootMap()
-    {
-        return string.Empty;
-    }
-
-    /// <inheritdoc />
-    public bool IsGebruikerGeautoriseerdVoorMap(string mapNaam, EMapContext context)
-    {
-        return true;
-    }
-
-    /// <inheritdoc />
-    public string MaakTijdelijkBestand(string basisNaam)
-    {
-        return _fileUtilities.MaakUniekBestand(_applicatie.TempLocation, basisNaam, false);
-    }
-
-    /// <inheritdoc />
-    public string MaakUniekbestand(string directory, string naam)
-    {
-        return _fileUtilities.MaakUniekBestand(directory, naam, false);
-    }
-
-    /// <inheritdoc />
-    public string MaakUniekNaam(string directory, string naam, string extensie)
-    {
-        return _fileUtilities.MaakUniekNaam(directory, naam, extensie);
-    }
-
-    /// <inheritdoc />
-    public bool MapBestaat(string pad)
-    {
-        return Directory.Exists(pad);
-    }
-
-    /// <inheritdoc />
-    public bool MapHernoemen(string parentMap, string oudeNaam, string nieuweNaam)
-    {
-        try
-        {
-            string oudPad = Path.Combine(parentMap, oudeNaam);
-            string nieuwPad = Path.Combine(parentMap, nieuweNaam);
-            Directory.Move(oudPad, nieuwPad);
-            return true;
-        }
-        catch (Exception ex)
-        when (ex is PathTooLongException
-                  or DirectoryNotFoundException
-                  or IOException
-                  or UnauthorizedAccessException
-                  or ArgumentNullException
-                  or ArgumentException)
-        {
-            _logger.LogExceptionWithMessage(ex);
-        }
-
-        return false;
-    }
-
-    /// <inheritdoc />
-    public void MapKopieer(string bronDir, string doelDir, string naamNieuweDir)
-    {
-        // A null name copies straight into doelDir rather than into a new subfolder.
-        string nieuw = doelDir;
-        if (naamNieuweDir != null)
-        {
-            nieuw = Path.Combine(doelDir, naamNieuweDir);
-        }
-
-        BrinkBlUtil.CopyDirectory(bronDir, nieuw);
-    }
-
-    /// <inheritdoc />
-    public void MapVerplaats(string bronDir, string doelDir, ref string melding)
-    {
-        BrinkBlUtil.MoveDirectory(bronDir, doelDir, ref melding);
-    }
-
-    /// <inheritdoc />
-    public bool MapVerwijderen(string pad, bool recursief)
-    {
-        try
-        {
-            Directory.Delete(pad, recursief);
-            return true;
-        }
-
-        catch (Exception ex)
-            when (ex is PathTooLongException
-                      or DirectoryNotFoundException
-                      or IOException
-                      or UnauthorizedAccessException
-                      or ArgumentNullException
-                      or ArgumentException)
-        {
-            _logger.LogExceptionWithMessage(ex);
-        }
-
-        return false;
-    }
-
-    /// <inheritdoc />
-    public List<string> Submappen(string parentMap, bool volledigPad)
-    {
-        // Any exception is logged and leaves the result as an empty list.
-        var list = new List<string>();
-        try
-        {
-            list = BrinkDirectory.GetSubFolders(parentMap, volledigPad);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogExceptionWithMessage(ex);
-        }
-
-        return list;
-    }
-
-    /// <inheritdoc />
-    public List<string> MapBestanden(string mapNaam)
-    {
-        // Returns full paths as given by Directory.GetFiles, or an empty list when the folder does
-        // not exist.
-        var namen = new List<string>();
-        if (Directory.Exists(mapNaam))
-        {
-            var bestandNamen = Directory.GetFiles(mapNaam);
-            namen.AddRange(bestandNamen);
-        }
-
-        return namen;
-    }
+    // Moves a file back to its old place after a failure. Like the two methods below, this runs
+    // while another exception is on its way to the caller, so its own I/O errors are only logged.
+    private void ZetTerug(string huidigBestand, string oudBestand, bool overschrijf)
+    {
+        try
+        {
+            if (File.Exists(huidigBestand))
+            {
+                File.Move(huidigBestand, oudBestand, overschrijf);
+                return;
+            }
+        }
+        catch (Exception ex)
+            when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogExceptionWithMessage(ex);
+        }
+
+        _logger.LogWarning("Bestand {HuidigBestand} kon niet worden teruggezet naar {OudBestand}.",
+            huidigBestand, oudBestand);
+    }
+
+    private void RuimBestandOp(string bestand)
+    {
+        try
+        {
+            if (File.Exists(bestand))
+            {
+                // A copy of a read-only file is read-only too, and File.Delete refuses those.
+                File.SetAttributes(bestand, FileAttributes.Normal);
+                File.Delete(bestand);
+            }
+        }
+        catch (Exception ex)
+            when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogExceptionWithMessage(ex);
+        }
+    }
+
+    private void RuimMapOp(string map)
+    {
+        try
+        {
+            if (Directory.Exists(map))
+            {
+                foreach (var bestand in Directory.GetFiles(map, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(bestand, FileAttributes.Normal);
+                }
+
+                Directory.Delete(map, true);
+            }
+        }
+        catch (Exception ex)
+            when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogExceptionWithMessage(ex);
+        }
+    }
+
     #endregion
 }
